The film list in the condition data does not match the inspections in the same export. It includes videos of inspections that the export leaves out, for example those with INS_Control 0 or on an object whose key contains "New ". An export of sections together with nodes contains no section films at all, and an exported inspection on a node outside the node filter gets no film. Films should be listed only for inspections that are in the export, in the same order, and those two cases should get their films. Otherwise recipients get videos without an inspection, or inspections without their video.

The condition data has two parts that should describe the same inspections: the inspected objects and the film list. Today each part decides for itself which inspections count. GetInspizierteAbwassertechnischeAnlage receives only kodierSystem and filters m_model.SectionInspections and m_model.NodeInspections inside its loops. GetFilme receives nothing, and the two methods behind it start from the media tables and join their way to the inspections. Nothing ties the two results together, so they can drift apart.

The rules do differ. For the inspected objects, an inspection needs INS_Control other than 0, at least one observation without an OBS_Deleted value, and a section or node that is found, has a key, and whose key does not contain "New ". The film joins check none of this. They only require media of type "CLI" with a file name or path, and an observation, inspection and filtered object that join up.

Take two section inspections on ordinary filtered sections, in an export with the limit set to None. Inspection A has INS_Control 1 and a live observation, inspection B has INS_Control 0, and both have a clip with a file name. The present code writes one inspected object, for A, but two films, for A and B. With the new code B is never picked, so the film list holds only A's film. The same happens to an inspection whose observations are all deleted, or whose section key contains "New ".

The second mismatch goes the other way. SetMediaFileLocation knows ExportSections, ExportLaterals, ExportSectionsAndLaterals and None, and any other setting gives an empty string. A section film with an empty location is dropped. ExportSectionsAndNodes has no case there, so that export writes the section inspections without a single section film.

With ExportFileName C:\out\export.xml, the limit ExportSectionsAndNodes and an inspected object of type "SEC", the present code gets an empty location and loses the film. If this setting shares the ExportSections case, the location becomes C:\out\SECTIONS\VIDEO and the film is kept. A lateral under that setting still gets no location, exactly as it does under ExportSections. I think that is right, because the setting names sections and nodes only.

The third mismatch concerns nodes. The inspected objects look a node up in m_model.Nodes, while the film join uses m_model.FilteredNodes. An exported inspection on a node that is in the first list but not in the second therefore has no film. I take the inspected objects as the reference, so that inspection now gets its film. Whether NodeInspections is already narrowed by the export limit still has to be checked; if it is, this case is probably rare.

I could copy the missing conditions into the two film joins. That would correct the output today, but the rules would then stand in two places per object kind, and the next adjustment could easily miss one of them. Picking the inspections once and handing the result to both consumers removes the cause. Each film method then asks only which clips belong to the inspections it receives.

Another option is to derive the films from the finished list of inspected objects. Those are already output types, though, and the film code needs the inspection itself for the job key and the media folder. So I keep the source data and carry the inspection together with its section or node in a small private generic type. The pair matters because building an inspected object needs both halves, and a second section or node lookup would bring the duplication back.

The order of the films changes as well. Today they follow the order of the media rows. If the media of an inspection with INS_SortOrder 2 come before those of one with INS_SortOrder 1, the films come out in the opposite order to the inspected objects. The new join starts from the picked inspections, which are sorted by INS_SortOrder, and Enumerable.Join keeps the order of its outer sequence. Both lists then run in parallel.

Within one inspection the choice of clip must not shift. DistinctBy keeps the first clip per inspection today, in the order of the media rows. Join also keeps the order of the inner sequence for each key, so the first matching clip of an inspection is still the one that survives. An inspection still yields at most one film. Exporting several video files per inspection would be a separate decision, so I leave that rule alone.

I keep the "CLI" condition and the check for a file name or path as they are, and move them in front of the join so that they read plainly instead of through nested anonymous types. The projection still provides Media and JobFK under the same names. It also carries the inspection, which the folder lookup can take directly instead of walking from the media through the observation.

One difference between sections and nodes stays on purpose. A section film without a location is dropped, while a node film is added anyway and keeps the name that GetFilm gave it. The task does not ask for a change there. It does mean that a lateral inspection under ExportSections still has no film if such an inspection ever reaches this point, and the comment beside that check already describes this.

The signatures that change all belong to private methods, so the three derived handlers for 2006, 2013 and 2017 are not affected: they use CreateModel and override hooks such as GetRZustand, GetKZustand and GetKnotenType. All three get the corrected film list without any work of their own. The element structure of the XML stays the same; only which films appear, and in which order, differs.

Tests should cover each mismatch separately. An inspection with INS_Control 0, one with only deleted observations and one on an object with a "New " key must each produce neither an inspected object nor a film. An ExportSectionsAndNodes export must list a section film with the SECTIONS\VIDEO folder, and a node found only in Nodes must get its film. I would also pin that films follow INS_SortOrder when the media rows are in another order, and that two clips on one inspection still give one film, taken from the first row.

@@ -6,7 +6,8 @@
  * collectives and stores the result on the context. It relies on HandleRequestInternal having run
  * first, since every builder reads the fields set there. Condition data comes from section and
  * node inspections, their observations and media files; master data comes from the filtered
- * sections and nodes.
+ * sections and nodes. The inspections to export are picked once and used for both the inspected
+ * objects and the film list, so the two always describe the same inspections.
  */
 #region Usings
 
@@ -76,6 +77,19 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// An inspection that goes into the export, together with its section or node.
+        /// </summary>
+        private class InspectionToExport<TInspection, TObject>
+        {
+            public TInspection Inspection { get; set; }
+            public TObject InspectedObject { get; set; }
+        }
+
+        #endregion
+
         #region Abstract methods
 
         /// <summary>
@@ -180,44 +194,77 @@
 
             var zustandsdatenkollektiv = m_zustandsdatenkollektiv.GetZustandsdaten(job);
             zustandsdatenkollektiv.Auftraege = m_auftraegeCreator.GetAuftraege(job, kodierSystem);
-            zustandsdatenkollektiv.InspizierteAbwassertechnischeAnlage = GetInspizierteAbwassertechnischeAnlage(kodierSystem);
-            zustandsdatenkollektiv.Filme = GetFilme();
+
+            // Picked once, so the inspected objects and the film list cover the same inspections.
+            var inspectedSections = GetSectionInspectionsToExport();
+            var inspectedNodes = GetNodeInspectionsToExport();
+            zustandsdatenkollektiv.InspizierteAbwassertechnischeAnlage = GetInspizierteAbwassertechnischeAnlage(inspectedSections, inspectedNodes, kodierSystem);
+            zustandsdatenkollektiv.Filme = GetFilme(inspectedSections, inspectedNodes);
             zustandsdaten.Add(zustandsdatenkollektiv);
             return zustandsdaten;
         }
 
         /// <summary>
-        /// Sections come first, then nodes, each ordered by INS_SortOrder. An inspection is used
-        /// only if INS_Control is non-zero and at least one observation has no OBS_Deleted value. A
-        /// section is looked up among FilteredSections, a node in the full Nodes list, and either
-        /// is skipped without notice when it is missing, has a null key or its key contains "New ".
-        /// </summary>
-        private List<InspizierteAbwassertechnischeAnlageType> GetInspizierteAbwassertechnischeAnlage(int kodierSystem)
-        {
-            var inspizierteAbwassertechnischeAnlagen = new List<InspizierteAbwassertechnischeAnlageType>();
+        /// Picks the section inspections for the condition data, ordered by INS_SortOrder. An
+        /// inspection is used only if INS_Control is non-zero and at least one observation has no
+        /// OBS_Deleted value. Its section is looked up among FilteredSections; the inspection is
+        /// skipped without notice when the section is missing, has a null key or its key contains
+        /// "New ".
+        /// </summary>
+        private List<InspectionToExport<SECINSP, SECTION>> GetSectionInspectionsToExport()
+        {
+            var inspectedSections = new List<InspectionToExport<SECINSP, SECTION>>();
 
             foreach (var inspection in m_model.SectionInspections.Where(x => x.INS_Control != 0 && x.SECOBS.Any(obs => !obs.OBS_Deleted.HasValue)).OrderBy(x => x.INS_SortOrder))
             {
                 var section = m_model.FilteredSections.FirstOrDefault(x => x.OBJ_PK == inspection.INS_Section_FK && x.OBJ_Key != null && !x.OBJ_Key.Contains("New "));
                 if (section != null)
-                {
-                    var inspizierteAbwassertechnischeAnlage = m_anlageCreator.GetInspizierteAbwassertechnischeAnlage(inspection, section);
-                    inspizierteAbwassertechnischeAnlage.Lage = m_lageCreator.GetOrtLage(section);
-                    inspizierteAbwassertechnischeAnlage.OptischeInspektion = GetOptischeInspektion(inspection, section, kodierSystem);
-                    inspizierteAbwassertechnischeAnlagen.Add(inspizierteAbwassertechnischeAnlage);
-                }
-            }
+                    inspectedSections.Add(new InspectionToExport<SECINSP, SECTION> { Inspection = inspection, InspectedObject = section });
+            }
+
+            return inspectedSections;
+        }
+
+        /// <summary>
+        /// Node counterpart of GetSectionInspectionsToExport with the same conditions, except that
+        /// the node is looked up in the full Nodes list.
+        /// </summary>
+        private List<InspectionToExport<NODINSP, NODE>> GetNodeInspectionsToExport()
+        {
+            var inspectedNodes = new List<InspectionToExport<NODINSP, NODE>>();
 
             foreach (var inspection in m_model.NodeInspections.Where(x => x.INS_Control != 0 && x.NODOBS.Any(obs => !obs.OBS_Deleted.HasValue)).OrderBy(x => x.INS_SortOrder))
             {
                 var node = m_model.Nodes.FirstOrDefault(x => x.OBJ_PK == inspection.INS_Node_FK && x.OBJ_Key != null && !x.OBJ_Key.Contains("New "));
                 if (node != null)
-                {
-                    var inspizierteAbwassertechnischeAnlage = m_anlageCreator.GetInspizierteAbwassertechnischeAnlage(inspection, node);
-                    inspizierteAbwassertechnischeAnlage.Lage = m_lageCreator.GetOrtLage(node);
-                    inspizierteAbwassertechnischeAnlage.OptischeInspektion = GetOptischeInspektion(inspection, node, kodierSystem);
-                    inspizierteAbwassertechnischeAnlagen.Add(inspizierteAbwassertechnischeAnlage);
-                }
+                    inspectedNodes.Add(new InspectionToExport<NODINSP, NODE> { Inspection = inspection, InspectedObject = node });
+            }
+
+            return inspectedNodes;
+        }
+
+        /// <summary>
+        /// Sections come first, then nodes, each in the order of the given lists.
+        /// </summary>
+        private List<InspizierteAbwassertechnischeAnlageType> GetInspizierteAbwassertechnischeAnlage(List<InspectionToExport<SECINSP, SECTION>> inspectedSections,
+            List<InspectionToExport<NODINSP, NODE>> inspectedNodes, int kodierSystem)
+        {
+            var inspizierteAbwassertechnischeAnlagen = new List<InspizierteAbwassertechnischeAnlageType>();
+
+            foreach (var inspected in inspectedSections)
+            {
+                var inspizierteAbwassertechnischeAnlage = m_anlageCreator.GetInspizierteAbwassertechnischeAnlage(inspected.Inspection, inspected.InspectedObject);
+                inspizierteAbwassertechnischeAnlage.Lage = m_lageCreator.GetOrtLage(inspected.InspectedObject);
+                inspizierteAbwassertechnischeAnlage.OptischeInspektion = GetOptischeInspektion(inspected.Inspection, inspected.InspectedObject, kodierSystem);
+                inspizierteAbwassertechnischeAnlagen.Add(inspizierteAbwassertechnischeAnlage);
+            }
+
+            foreach (var inspected in inspectedNodes)
+            {
+                var inspizierteAbwassertechnischeAnlage = m_anlageCreator.GetInspizierteAbwassertechnischeAnlage(inspected.Inspection, inspected.InspectedObject);
+                inspizierteAbwassertechnischeAnlage.Lage = m_lageCreator.GetOrtLage(inspected.InspectedObject);
+                inspizierteAbwassertechnischeAnlage.OptischeInspektion = GetOptischeInspektion(inspected.Inspection, inspected.InspectedObject, kodierSystem);
+                inspizierteAbwassertechnischeAnlagen.Add(inspizierteAbwassertechnischeAnlage);
             }
 
             return inspizierteAbwassertechnischeAnlagen;
@@ -337,10 +384,10 @@
         /// Section films come first, then node films; an empty result becomes null so the Filme
         /// element is omitted.
         /// </summary>
-        private List<FilmType> GetFilme()
-        {
-            var fielme = GetFilmeSection();
-            fielme.AddRange(GetFilmeNode());
+        private List<FilmType> GetFilme(List<InspectionToExport<SECINSP, SECTION>> inspectedSections, List<InspectionToExport<NODINSP, NODE>> inspectedNodes)
+        {
+            var fielme = GetFilmeSection(inspectedSections);
+            fielme.AddRange(GetFilmeNode(inspectedNodes));
             if (fielme.Count == 0)
                 fielme = null;
 
@@ -348,23 +395,26 @@
         }
 
         /// <summary>
-        /// Joins media to observation, inspection and filtered section and keeps only CLI media
-        /// that have a file name or a path. DistinctBy on the inspection key keeps the first such
-        /// media per inspection, so each inspection yields at most one film.
-        /// </summary>
-        private List<FilmType> GetFilmeSection()
+        /// Takes only CLI media that have a file name or a path and joins them to the given
+        /// inspections, so films follow the order of the inspected sections. DistinctBy on the
+        /// inspection key keeps the first such media per inspection, so each inspection yields at
+        /// most one film.
+        /// </summary>
+        private List<FilmType> GetFilmeSection(List<InspectionToExport<SECINSP, SECTION>> inspectedSections)
         {
             var filme = new List<FilmType>();
-            var mediaList = m_model.SectionObservationMedias.Join(m_model.SectionObservations, vid => vid.OMM_Observation_FK,
-                obs => obs.OBS_PK, (vid, obs) => new { vid, obs })
-                .Join(m_model.SectionInspections, a => a.obs.OBS_Inspection_FK, ins => ins.INS_PK, (a, ins) => new { a, ins })
-                .Join(m_model.FilteredSections, a => a.ins.INS_Section_FK, sec => sec.OBJ_PK, (a, sec) => new {a, sec})
-                .Where(a => a.a.a.vid.OMM_Type == "CLI" && (a.a.a.vid.OMM_FileName != null || a.a.a.vid.OMM_FilePath != null)).Select(a => new
-                {
-                    Media = a.a.a.vid,
-                    JobFK = a.a.ins.INS_Job_FK,
-                    InspectionPK = a.a.a.obs.OBS_Inspection_FK
-                }).DistinctBy(f => f.InspectionPK).ToList();
+            var clips = m_model.SectionObservationMedias
+                .Where(vid => vid.OMM_Type == "CLI" && (vid.OMM_FileName != null || vid.OMM_FilePath != null))
+                .Join(m_model.SectionObservations, vid => vid.OMM_Observation_FK, obs => obs.OBS_PK,
+                    (vid, obs) => new { Media = vid, InspectionPK = obs.OBS_Inspection_FK });
+
+            var mediaList = inspectedSections
+                .Join(clips, a => a.Inspection.INS_PK, clip => clip.InspectionPK, (a, clip) => new
+                {
+                    Media = clip.Media,
+                    JobFK = a.Inspection.INS_Job_FK,
+                    Inspection = a.Inspection
+                }).DistinctBy(f => f.Inspection.INS_PK).ToList();
 
             if (!mediaList.Any())
                 return filme;
@@ -389,7 +439,7 @@
                 // Section films are added only when a location exists. Example: with
                 // ExportSections set and a lateral inspection, the location is empty and that film
                 // is dropped.
-                var mediaFileLocation = SetMediaFileLocation(mediaObject.Media.SECOBS.SECINSP);
+                var mediaFileLocation = SetMediaFileLocation(mediaObject.Inspection);
                 if (!string.IsNullOrEmpty(mediaFileLocation))
                 {
                     PrepareMediaModel(mediaObject.Media, x => film.Filmname = x, mediaFileLocation, null);
@@ -403,8 +453,9 @@
         /// <summary>
         /// Chooses the video folder from LimitExportedData; a section counts when OBJ_Type is
         /// "SEC", anything else as a lateral. Example: ExportFileName C:\out\export.xml,
-        /// ExportSectionsAndLaterals and a lateral give C:\out\LATERALS\VIDEO. Any other setting
-        /// returns an empty string.
+        /// ExportSectionsAndLaterals and a lateral give C:\out\LATERALS\VIDEO.
+        /// ExportSectionsAndNodes is treated like ExportSections: sections get SECTIONS\VIDEO,
+        /// laterals an empty string. Any other setting returns an empty string.
         /// </summary>
         private string SetMediaFileLocation(SECINSP inspection)
         {
@@ -413,6 +464,7 @@
             switch (m_config.ConfigInfo.LimitExportedData)
             {
                 case Database.Model.LimitExportedData.ExportSections:
+                case Database.Model.LimitExportedData.ExportSectionsAndNodes:
                     if (isSection)
                         fileLocation = PrepareFileName(SECTIONS, VIDEO);
                     break;
@@ -448,24 +500,25 @@
         }
 
         /// <summary>
-        /// Node counterpart of GetFilmeSection, built on FilteredNodes and node media. Here the
-        /// film is added even when no location is found; in that case PrepareMediaModel is not
-        /// called and Filmname stays as GetFilm set it.
-        /// </summary>
-        private List<FilmType> GetFilmeNode()
+        /// Node counterpart of GetFilmeSection, built on the given node inspections and node media.
+        /// Here the film is added even when no location is found; in that case PrepareMediaModel is
+        /// not called and Filmname stays as GetFilm set it.
+        /// </summary>
+        private List<FilmType> GetFilmeNode(List<InspectionToExport<NODINSP, NODE>> inspectedNodes)
         {
             var filme = new List<FilmType>();
-
-            var mediaList = m_model.NodeObservationMedias.Join(m_model.NodeObservations, vid => vid.OMM_Observation_FK,
-                obs => obs.OBS_PK, (vid, obs) => new { vid, obs })
-                .Join(m_model.NodeInspections, a => a.obs.OBS_Inspection_FK, ins => ins.INS_PK, (a, ins) => new { a, ins })
-                .Join(m_model.FilteredNodes, a => a.ins.INS_Node_FK, sec => sec.OBJ_PK, (a, sec) => new { a, sec })
-                .Where(a => a.a.a.vid.OMM_Type == "CLI" && (a.a.a.vid.OMM_FileName != null || a.a.a.vid.OMM_FilePath != null)).Select(a => new
-                {
-                    Media = a.a.a.vid,
-                    JobFK = a.a.ins.INS_Job_FK,
-                    InspectionPK = a.a.a.obs.OBS_Inspection_FK
-                }).DistinctBy(f => f.InspectionPK).ToList();
+            var clips = m_model.NodeObservationMedias
+                .Where(vid => vid.OMM_Type == "CLI" && (vid.OMM_FileName != null || vid.OMM_FilePath != null))
+                .Join(m_model.NodeObservations, vid => vid.OMM_Observation_FK, obs => obs.OBS_PK,
+                    (vid, obs) => new { Media = vid, InspectionPK = obs.OBS_Inspection_FK });
+
+            var mediaList = inspectedNodes
+                .Join(clips, a => a.Inspection.INS_PK, clip => clip.InspectionPK, (a, clip) => new
+                {
+                    Media = clip.Media,
+                    JobFK = a.Inspection.INS_Job_FK,
+                    Inspection = a.Inspection
+                }).DistinctBy(f => f.Inspection.INS_PK).ToList();
 
             if (!mediaList.Any())
                 return filme;
@@ -484,7 +537,7 @@
 
                 var film = filmeCreator.GetFilm(mediaObject.Media, job);
 
-                var mediaFileLocation = SetMediaNodeFileLocation(mediaObject.Media.NODOBS.NODINSP);
+                var mediaFileLocation = SetMediaNodeFileLocation(mediaObject.Inspection);
                 if (!string.IsNullOrEmpty(mediaFileLocation))
                     PrepareMediaModel(mediaObject.Media, x => film.Filmname = x, mediaFileLocation, null);
 
